Let a long-lived AvailableProviders object pick up changes to the available-features configuration. Today the configuration is read once, in the constructor, so a later change to it is only seen by building a whole new object and passing it to everyone who holds the old one.

Add a public Reload() method that reads the configuration again and refreshes the merged provider list. If reading or merging fails, the exception should reach the caller and the object should keep the providers it had. Lists already returned by Providers() must not change under their holders. Construction should behave as it does now.

The constructor creates an AvailableProvidersConfigurator, calls Load on it, stores the ChangeReporterConfigurator it was given, and then calls LoadAvailableProviders. That is the only moment when the configuration is read. LoadAvailableProviders is private, and nothing public leads back to it, so the merged list is fixed for the lifetime of the object, apart from what a caller does to the returned list.

The odd part is that the merge already talks about being repeated. Its comment says that clearing the list first lets a reload rebuild it without duplicates from an earlier load. The intention is there, but no caller can act on it. Whoever wants fresh data has to construct a second AvailableProviders and replace every reference to the first.

The cheapest answer would be to make LoadAvailableProviders public. That would not be enough, because it only reads the configuration that the stored configurator already holds. It never calls Load again, so it would merge the same data a second time. A useful reload has to cover both steps, in the order the constructor uses: load first, then merge.

Calling Load a second time on the stored configurator is another possibility, but I would then depend on how Load treats an instance that already holds data, and that would have to be checked. Creating a new AvailableProvidersConfigurator for each reload repeats exactly what construction does today, so it needs no such assumption. It also means a failed load cannot disturb an object that is still in use.

The merge itself needs more care. It clears this.availableProviders and then fills the same list entry by entry. During construction that is harmless, since an exception means the caller never gets the object. In a reload it would be damaging: new Guid throws on a malformed ManagedObjectTypeGuid, and by then the old entries are gone and only some of the new ones are in. The object would survive with a partial list and no sign of it.

There is a second problem with refilling in place. Providers() returns the field itself, not a copy. A caller looping over that list while a reload clears it would get an InvalidOperationException from the enumerator, and a caller that merely kept the list would see its contents change. So I want the merge to build a separate list and return it, and Reload to assign the field once, as its last action. That one choice takes care of both the failure case and the lists already handed out.

With that shape, LoadAvailableProviders takes the configuration as a parameter and no longer needs to reach it through the object. The private configurator field and the private AvailableProvidersConfiguration property then have no reader left. I prefer to drop them, because keeping them would leave a second piece of state that Reload has to keep in step with the list. Both are private, so no other class can be relying on them. The constructor shrinks to storing its argument and calling Reload, which keeps a single path for the first load and all later ones.

Take a configuration with two managed object types, where the first lists a provider with display name "Files" and the second lists "Files" and "Groups". Construction gives two entries, and "Files" carries both type GUIDs. Suppose "Sites" is then added under the first type. At present Providers() on the existing object still returns two entries, however long one waits. With the new method, calling Reload() and then Providers() gives three: "Files", "Sites" and "Groups", in the order the merge meets them.

Now suppose the second type's GUID is mistyped as "not-a-guid" before the reload. If the present merge were simply run again over that data, it would clear the list, add "Files" and "Sites" from the first type, and then throw a FormatException on the second, leaving two entries with "Groups" lost. With the new lines the same exception is thrown, but it happens while the local list is being filled. The assignment is never reached, and Providers() still returns the earlier "Files" and "Groups".

Some consequences are worth stating in the comments. After a successful reload Providers() returns a different list object, and its entries are new clones, so a caller who kept the old list or an old entry has to ask again. Anything a caller added to the returned list by hand is also absent from the rebuilt one. Reload leaves the ChangeReporterConfigurator alone: the file's opening comment says installed status comes from its MetaProviders, and refreshing those is a separate matter. I make no promise about threads either. The single assignment avoids exposing a half-built list, but it is not meant as synchronisation.

What stays the same matters too. The merge still matches on DisplayName, still clones the first occurrence and still adds the GUID of each later type, so the first load yields the same entries in the same order. The constructor now stores its argument before the load instead of after it. That makes no difference to a caller, since the merge does not use it and an exception still prevents the object from being handed out.

A test should pin down four things: that a changed configuration shows up after Reload and not before, that an unchanged one gives the same display names without duplicates or repeated GUIDs, that a malformed GUID lets the exception through and leaves Providers() as it was, and that a list fetched before a successful reload keeps its contents. How a test supplies the configuration depends on where AvailableProvidersConfigurator.Load reads from, which I still have to check. The second case also relies on each load producing fresh source entries, which is probably so with a new configurator every time.

@@ -2,8 +2,9 @@
  * Builds one merged list of providers from the available-features configuration and filters it by
  * install state and by managed object type. The constructor loads the configuration first, then
  * flattens every managed object type's provider list into one entry per display name. Each entry
- * collects the GUIDs of all types that list it. The filter methods read the configurator's
- * MetaProviders to decide which providers count as installed.
+ * collects the GUIDs of all types that list it. Reload repeats both steps and replaces the merged
+ * list only after they have succeeded. The filter methods read the configurator's MetaProviders
+ * to decide which providers count as installed.
  */
 using System;
 namespace EllaVan.ChangeReporterConfigurator
@@ -11,27 +12,36 @@
 	public class AvailableProviders
 	{
 		private ChangeReporterConfigurator changeReporterConfigurator;
-		private AvailableProvidersConfigurator availableProvidersConfigurator;
 
 		private System.Collections.Generic.List<EllaVan.ChangeReporterConfigurator.AvailableProvider> availableProviders = new System.Collections.Generic.List<AvailableProvider>();
 
         public AvailableProviders(ChangeReporterConfigurator configurator)
 		{
-            // The configuration has to be loaded before LoadAvailableProviders runs, because that
-            // method reads it through the AvailableProvidersConfiguration property.
-            this.availableProvidersConfigurator = new AvailableProvidersConfigurator();
-            this.availableProvidersConfigurator.Load();
-
 			this.changeReporterConfigurator = configurator;
-			this.LoadAvailableProviders();
+			this.Reload();
 		}
 
-        private AvailableProvidersConfiguration AvailableProvidersConfiguration
-        {
-			get { return this.availableProvidersConfigurator.AvailableFeaturesConfiguration; }
+		/// <summary>
+		/// Reads the available-features configuration again and rebuilds the merged provider list.
+		/// If loading or merging throws, the exception reaches the caller and the current list
+		/// stays in place. The configurator's MetaProviders are not refreshed here.
+		/// </summary>
+		public void Reload()
+		{
+			// A new configurator is used for every load, so nothing from an earlier load can
+			// carry over. It has to be loaded before its configuration is merged.
+			AvailableProvidersConfigurator availableProvidersConfigurator = new AvailableProvidersConfigurator();
+			availableProvidersConfigurator.Load();
+
+			// The field is assigned last and only once. A failure above or inside the merge
+			// leaves the old list untouched, and so do callers' loops over that list.
+			this.availableProviders = this.LoadAvailableProviders(availableProvidersConfigurator.AvailableFeaturesConfiguration);
 		}
 
-
+		/// <summary>
+		/// Returns the merged list from the latest successful load. Reload puts a new list with new
+		/// entries in its place, so a list obtained earlier keeps its old contents.
+		/// </summary>
 		public System.Collections.Generic.List<EllaVan.ChangeReporterConfigurator.AvailableProvider> Providers()
 		{
 			return this.availableProviders;
@@ -71,20 +81,24 @@
 			return null;
 		}
 
-		private void LoadAvailableProviders()
+		/// <summary>
+		/// Merges the provider lists of the given configuration into a new list and returns it.
+		/// The list currently in use is neither read nor changed.
+		/// </summary>
+		private System.Collections.Generic.List<EllaVan.ChangeReporterConfigurator.AvailableProvider> LoadAvailableProviders(AvailableProvidersConfiguration configuration)
 		{
-			// Clearing the list first lets a reload rebuild it without leaving duplicates from an
-			// earlier load.
-			this.availableProviders.Clear();
+			// Starting from an empty list lets a reload rebuild it without leaving duplicates from
+			// an earlier load.
+			System.Collections.Generic.List<EllaVan.ChangeReporterConfigurator.AvailableProvider> mergedProviders = new System.Collections.Generic.List<AvailableProvider>();
 
-			foreach (ManagedObjectType managedObjectType in this.AvailableProvidersConfiguration.ManagedObjectTypes)
+			foreach (ManagedObjectType managedObjectType in configuration.ManagedObjectTypes)
 			{
 				foreach (AvailableProvider provider in managedObjectType.AvailableProviders)
 				{
 					// Providers are merged by DisplayName, not Name. A provider listed under two
 					// managed object types ends up as one entry whose ManagedObjectTypes holds
 					// both type GUIDs.
-					AvailableProvider existingProvider = this.availableProviders.Find(
+					AvailableProvider existingProvider = mergedProviders.Find(
 						delegate(AvailableProvider availableProvider)
 						{
                             return provider.DisplayName == availableProvider.DisplayName;
@@ -94,7 +108,7 @@
 					if (existingProvider != null)
 					{
 						// new Guid throws on a malformed or null ManagedObjectTypeGuid string,
-						// which aborts the whole load.
+						// which aborts the whole load before the merged list is put to use.
 						existingProvider.ManagedObjectTypes.Add(new Guid(managedObjectType.ManagedObjectTypeGuid));
 					}
 					else
@@ -104,10 +118,12 @@
 						// whatever GUIDs the source entry already held.
 						AvailableProvider newAvailableProvider = (AvailableProvider)provider.Clone();
 						newAvailableProvider.ManagedObjectTypes.Add(new Guid(managedObjectType.ManagedObjectTypeGuid));
-						this.availableProviders.Add(newAvailableProvider);
+						mergedProviders.Add(newAvailableProvider);
 					}
 				}
 			}
+
+			return mergedProviders;
 		}
     }
 }
